Several fixed mappings in SearchingRuleClassComboBoxVm are written out by hand in repeated branches and entries. The direction check is duplicated for VirtualIntersection and Surface, ModifyTranslations repeats one assignment per relabeled direction, and every combo-box item names its SearchingRuleClass value twice. The private method that refreshes ConnectionTypeUi is also named after only one of its two triggers. Please simplify this so that each mapping is stated once and can be checked at a glance. Connection types, direction order, labels, combo-box items and all public members must stay exactly as they are.

Most of the bulk here is fixed mapping knowledge written as control flow. A rule class plus a direction gives a connection type, a direction has a position in a list, some directions have a label, and each rule class has a combo-box item. None of this is wrong today, but each mapping is spelled out in a way that repeats its own structure, so a reader has to compare near-identical branches to see what really differs.

The clearest case is GetDesiredConnectionType. The VirtualIntersection branch and the Surface branch both ask _model.ConnectionDirection.IsLeftRightFull() and then return either a horizontal or a vertical member. The only difference is the pair: Horizontal and Vertical in one branch, HorizontalNoIntersection and VerticalNoIntersection in the other. If the direction rule ever changes, it has to change in both branches, and nothing would flag a branch that was missed.

I want the direction question asked in one place, in a small private method that takes the horizontal and the vertical candidate and returns the right one. The choice of the pair then becomes a switch expression on CurrentItem, with ConnectionType.none as the discard arm. That arm covers None and any value without its own arm, which is exactly what the final return does now.

Take Surface with a direction for which IsLeftRightFull returns true. Today the first comparison fails, the second matches, and the nested check returns HorizontalNoIntersection. With the switch, the Surface arm passes HorizontalNoIntersection and VerticalNoIntersection to the helper, which returns the first of them. With SearchingRuleClass.None, both versions give ConnectionType.none without reading the direction at all, because the helper is called only from the two arms that need it.

The switch has to stay after the block that calls MigrateWhenInvalid, because that call may replace the rule class, and CurrentItem must be read afterwards. It does stay there, so a class rebuilt by the migration is still the one that gets mapped. I leave MigrateWhenInvalid itself alone, since the code that migrates settings from deprecated versions calls it directly.

The _order dictionary maps six directions to the numbers 1 to 6, in the same sequence in which the entries are written. The numbers therefore add nothing that the position does not already say, and each entry takes four lines. A List of ConnectionDirection in display order carries the same information, and IndexOf supplies the sort key. Inserting a direction in the middle then no longer means renumbering the ones after it.

IndexOf returns -1 for a direction that is not in the list, and used directly as a key that would move unknown directions to the front. The current code gives them 99 so that they go last. I map a negative index to _order.Count, which is always one more than the last valid index, so unknown directions still sort last however long the list becomes. They all share one key, and OrderBy is stable, so they keep their relative order.

For example, a list holding Left, TopAndBottom and Top gets the keys 4, 3 and 1 today and comes out as Top, TopAndBottom, Left. With positions, the keys are 3, 2 and 0, and the result is the same. A direction outside the table gets 6 instead of 99, which is still greater than every listed position. The absolute keys are never visible outside the sort, so only their relative order matters.

The relabeling loop has three cases that each assign item.Description from Ac.Mui.Localization.GetString and differ only in the key. A dictionary from direction to localization key leaves one lookup and one assignment. I considered keeping the sort position and the label key together in one table, but Left, Right and LeftAndRight have no label here and would need empty entries. Two small tables, each complete for its own purpose, are easier to read.

The label table holds the keys and not the translated texts. A static field that stored the result of GetString would fix the text when the class is initialized, whereas the present code asks for it on every call. If the language can change while the program runs, storing the text would probably leave stale labels behind. With only keys in the table, the lookup still happens at the same moment as it does now.

The failure behaviour of ModifyTranslations also has to survive. The cast of x.Value to ConnectionDirection stays inside the OrderBy key selector, and ToList still forces the whole sort before items is assigned. A Value that cannot be cast therefore still throws before the assignment, and the list remains unchanged, as the comment above the sort says. The cast in the loop stays as well, and it works on members that have already passed the same cast during the sort.

The combo-box items repeat themselves in a smaller way. Each one names its SearchingRuleClass member twice, once for ToString and once as the value, so a copied line could easily end up with a mismatched pair. A private CreateItem that takes the rule class and the localization key removes that possibility. The three items, their order and their three keys, cNone, labelVirtualIntersections and labelSurfaces, stay the same. IsConnectionDirectionAllowed is similar in spirit: its negated if with a trailing return true is just a short-circuit or, and IsTopBottomFull is still called only when IsLeftRightFull is false.

Then there is the private OnSearchingRuleClassChanged. The CurrentItem setter calls it, but so does OnConnectionDirectionChanged, where the name is misleading because the rule class has not changed. I call it UpdateConnectionTypeUi, after what it does for both callers. OnConnectionDirectionChanged must keep its name and signature, since ConnTypeSettings calls it. I do not skip the update when the setter receives an equal value, because the comment in the setter says that the connection type is derived again even then.

A test should pin down the mapping from rule class and direction to connection type: both rule classes with a full left/right direction and with another one, plus None. For ModifyTranslations, it should pass a shuffled list containing an unlisted direction and check the order, the three changed descriptions and the untouched ones, and then a list with a Value of the wrong type to confirm that it comes back unchanged. The available items deserve a check of name and value for each entry. All of these tests should pass equally before and after the change, which is the point of the exercise.

@@ -18,35 +18,28 @@
 public class SearchingRuleClassComboBoxVm : ComboBoxVm<SearchingRuleClass>
 {
 	/// <summary>
-	/// Sort keys for directions. Missing directions get 99 in ModifyTranslations, so they go last,
-	/// and OrderBy keeps their relative order.
+	/// Directions in display order. ModifyTranslations sorts directions missing here last, and
+	/// OrderBy keeps their relative order.
 	/// </summary>
-	private static readonly Dictionary<ConnectionDirection, int> _order = new Dictionary<ConnectionDirection, int>
+	private static readonly List<ConnectionDirection> _order = new List<ConnectionDirection>
 	{
-		{
-			ConnectionDirection.Top,
-			1
-		},
-		{
-			ConnectionDirection.Bottom,
-			2
-		},
-		{
-			ConnectionDirection.TopAndBottom,
-			3
-		},
-		{
-			ConnectionDirection.Left,
-			4
-		},
-		{
-			ConnectionDirection.Right,
-			5
-		},
-		{
-			ConnectionDirection.LeftAndRight,
-			6
-		}
+		ConnectionDirection.Top,
+		ConnectionDirection.Bottom,
+		ConnectionDirection.TopAndBottom,
+		ConnectionDirection.Left,
+		ConnectionDirection.Right,
+		ConnectionDirection.LeftAndRight
+	};
+
+	/// <summary>
+	/// Localization keys of the directions that ModifyTranslations relabels. Only the keys are kept
+	/// here; the texts are looked up on every call.
+	/// </summary>
+	private static readonly Dictionary<ConnectionDirection, string> _labelKeys = new Dictionary<ConnectionDirection, string>
+	{
+		{ ConnectionDirection.Top, "labelUp" },
+		{ ConnectionDirection.Bottom, "labelDown" },
+		{ ConnectionDirection.TopAndBottom, "labelUpAndDown" }
 	};
 
 	private readonly ConnTypeSettings _model;
@@ -62,16 +55,16 @@
 			// Writes the model's field by reference, then re-derives the connection type even if
 			// the value did not change.
 			base.SetProperty(ref _model.SearchingRuleClass, value, "CurrentItem");
-			OnSearchingRuleClassChanged();
+			UpdateConnectionTypeUi();
 		}
 	}
 
 	public void OnConnectionDirectionChanged()
 	{
-		OnSearchingRuleClassChanged();
+		UpdateConnectionTypeUi();
 	}
 
-	private void OnSearchingRuleClassChanged()
+	private void UpdateConnectionTypeUi()
 	{
 		if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
 		{
@@ -93,26 +86,19 @@
 		{
 			MigrateWhenInvalid();
 		}
-		if (CurrentItem == SearchingRuleClass.VirtualIntersection)
+		// Example: VirtualIntersection with a full left/right direction gives Horizontal; any other
+		// direction gives Vertical. Surface maps to the NoIntersection pair the same way.
+		return CurrentItem switch
 		{
-			// Example: VirtualIntersection with a full left/right direction gives Horizontal; any
-			// other direction gives Vertical. Surface maps to the NoIntersection pair the same
-			// way.
-			if (_model.ConnectionDirection.IsLeftRightFull())
-			{
-				return ConnectionType.Horizontal;
-			}
-			return ConnectionType.Vertical;
-		}
-		if (CurrentItem == SearchingRuleClass.Surface)
-		{
-			if (_model.ConnectionDirection.IsLeftRightFull())
-			{
-				return ConnectionType.HorizontalNoIntersection;
-			}
-			return ConnectionType.VerticalNoIntersection;
-		}
-		return ConnectionType.none;
+			SearchingRuleClass.VirtualIntersection => SelectByDirection(ConnectionType.Horizontal, ConnectionType.Vertical),
+			SearchingRuleClass.Surface => SelectByDirection(ConnectionType.HorizontalNoIntersection, ConnectionType.VerticalNoIntersection),
+			_ => ConnectionType.none
+		};
+	}
+
+	private ConnectionType SelectByDirection(ConnectionType horizontal, ConnectionType vertical)
+	{
+		return _model.ConnectionDirection.IsLeftRightFull() ? horizontal : vertical;
 	}
 
 	public void MigrateWhenInvalid()
@@ -140,30 +126,17 @@
 		{
 			// The result is assigned only after the whole sort succeeds. If a Value cannot be
 			// cast, the catch leaves the list unchanged.
-			items = items.OrderBy(delegate(EnumerationMember x)
+			items = items.OrderBy(x =>
 			{
-				int value = 99;
-				if (_order.TryGetValue((ConnectionDirection)x.Value, out var value2))
-				{
-					value = value2;
-				}
-				return value;
+				int index = _order.IndexOf((ConnectionDirection)x.Value);
+				return index < 0 ? _order.Count : index;
 			}).ToList();
 			foreach (EnumerationMember item in items)
 			{
-				// Only Top, Bottom and TopAndBottom are relabeled; the other entries keep their
-				// existing descriptions.
-				switch ((ConnectionDirection)item.Value)
+				// Entries without a label key keep their existing descriptions.
+				if (_labelKeys.TryGetValue((ConnectionDirection)item.Value, out var labelKey))
 				{
-				case ConnectionDirection.Top:
-					item.Description = Ac.Mui.Localization.GetString("labelUp");
-					break;
-				case ConnectionDirection.TopAndBottom:
-					item.Description = Ac.Mui.Localization.GetString("labelUpAndDown");
-					break;
-				case ConnectionDirection.Bottom:
-					item.Description = Ac.Mui.Localization.GetString("labelDown");
-					break;
+					item.Description = Ac.Mui.Localization.GetString(labelKey);
 				}
 			}
 		}
@@ -175,11 +148,7 @@
 	public static bool IsConnectionDirectionAllowed(ConnectionDirection direction)
 	{
 		// True for full left/right or full top/bottom directions, false otherwise.
-		if (!direction.IsLeftRightFull())
-		{
-			return direction.IsTopBottomFull();
-		}
-		return true;
+		return direction.IsLeftRightFull() || direction.IsTopBottomFull();
 	}
 
 	public SearchingRuleClassComboBoxVm(ConnTypeSettings model)
@@ -200,9 +169,14 @@
 	{
 		base.AvailableItems = new ObservableCollection<DisplayModel<SearchingRuleClass>>
 		{
-			new DisplayModel<SearchingRuleClass>(SearchingRuleClass.None.ToString(), Ac.Mui.Localization.GetString("cNone"), SearchingRuleClass.None),
-			new DisplayModel<SearchingRuleClass>(SearchingRuleClass.VirtualIntersection.ToString(), Ac.Mui.Localization.GetString("labelVirtualIntersections"), SearchingRuleClass.VirtualIntersection),
-			new DisplayModel<SearchingRuleClass>(SearchingRuleClass.Surface.ToString(), Ac.Mui.Localization.GetString("labelSurfaces"), SearchingRuleClass.Surface)
+			CreateItem(SearchingRuleClass.None, "cNone"),
+			CreateItem(SearchingRuleClass.VirtualIntersection, "labelVirtualIntersections"),
+			CreateItem(SearchingRuleClass.Surface, "labelSurfaces")
 		};
 	}
+
+	private static DisplayModel<SearchingRuleClass> CreateItem(SearchingRuleClass ruleClass, string labelKey)
+	{
+		return new DisplayModel<SearchingRuleClass>(ruleClass.ToString(), Ac.Mui.Localization.GetString(labelKey), ruleClass);
+	}
 }
